When the JSON navigation parameter holds both a PositionListId and a VesselId, and the two point to different vessels, the resulting parameters contradict each other. VesselId follows the JSON, while VesselName and the vessel in UserMenuItemParam still describe the vessel found through the position, so a screen can show one ship's name over another's data.

All three should describe one vessel: the one the JSON names, with the name left empty if the lookup returned a different vessel. A blank or null VesselId should not displace the looked-up vessel, and null, which throws today, should count as blank even without a lookup.

The vessel appears three times in the dictionary built from a lookup response: under VesselId, under VesselName, and again inside the VesselPreview stored as UserMenuItemParam. All three are filled from the response. Back in Transform, a VesselId in the JSON then replaces only the first of them, and the comment there admits that UserMenuItemParam still carries the service's id. So the dictionary is consistent when it is built and can stop being so a moment later.

Take a JSON string with PositionListId "P1" and VesselId "V2", and suppose the response gives vessel "V1" named "Alpha". The present lines return VesselId "V2", VesselName "Alpha" and a preview holding "V1" and "Alpha". A consumer that reads the key works with V2, one that reads the preview works with V1, and anything that puts VesselId and VesselName together labels V2 as Alpha. Nothing fails, which makes it worse, since the wrong name looks perfectly believable.

The first question is which vessel should win. The present code already answers it for the VesselId key: the JSON is applied last and takes precedence. I keep that rule, because anything reading VesselId today depends on it, and extend it to the two entries that ignore it. Letting the service win would also make the entries agree, but it would change the value of the one key that currently honours what was asked for.

The second question is the name. The response carries one name, and it belongs to the vessel in the response. If the requested id is different, there is no correct name to hand. I prefer an empty name to a wrong one. I use string.Empty rather than null because the key stays present and a consumer that calls a string method on the value probably keeps working. Reading a name from the JSON is another possibility, but nothing here suggests that such a key is ever sent, so I don't invent one.

The smallest repair would be to patch the preview in the same block that overwrites VesselId. I decide against it because that block would then need to know the keys the builder uses, fetch the preview back out of an object-valued dictionary, cast it, and repair the name as well. The contradiction exists because the vessel is settled in two places, and patching afterwards keeps it that way.

Instead I read the requested id before the lookup and pass it to TransformToVoyageNavigationParameter. That method asks ResolveVessel for a single VesselPreview and fills VesselId, VesselName and UserMenuItemParam from it. With one source for the three entries, they cannot drift apart. For the example above the new lines return VesselId "V2", an empty VesselName, and a preview with id "V2" and an empty name.

When both ids agree, the result has to remain as it is. With VesselId "V1" in the JSON and the same response, ResolveVessel finds the ids equal and keeps "Alpha", so the key, the name and the preview all say V1 and Alpha, just as the present lines do. I compare ignoring case, because an id that differs only in letter case most likely means the same ship, and losing a correct name over that would be a step backwards. The id passed on is still spelled as the JSON spells it.

Blank ids need care, because extending the override naively would make them more harmful. With VesselId "" in the JSON, the present lines blank the VesselId key but at least leave V1 in the preview. If the blank were carried into the preview too, the vessel would be lost completely. A blank id names no vessel, so ResolveVessel returns the looked-up one in that case, and all three entries describe V1.

A JSON null belongs with the blank. At present paramObject["VesselId"].ToString() is called on a null reference, so a string with PositionListId "P1" and VesselId null throws a NullReferenceException even though the lookup has already filled param. Convert.ToString on a null object gives an empty string, and the block next to it already relies on Convert.ToString for the position id. Using it for the vessel makes null behave as blank, and a numeric 42 still becomes "42".

The case with no lookup result also has to keep working. If the JSON has only a VesselId, or the lookup returns null, param is the empty dictionary and the requested id is all there is to pass on. The final block therefore adds the id only when param has no VesselId yet. With VesselId "V2" alone, the result is one entry, VesselId "V2", before and after. A blank string alone still gives a blank entry, and null alone now gives the same blank entry rather than throwing.

That condition does the right thing because the builder always adds the VesselId key, whatever its value. After a successful lookup the key exists, so the last block leaves the resolved vessel alone. GetRequestedVesselId returns null only when the JSON has no VesselId key, which keeps "not mentioned" distinct from "mentioned but blank", and Transform needs that difference to leave the key out in the first case.

I leave PosId and PlaId as the response gives them. They describe the position that was requested, and the vessel override has never touched them. Whether a position on one ship should be opened together with another ship at all is a question for whoever builds the JSON, and it should be checked there. What I can settle here is that the entries naming the vessel stop disagreeing with each other.

The types deserve a moment's thought. The requested id is a string, and I assign it to the Id of the preview, which today receives the response's VesselId. Both the response's id and the JSON id as a string already go under the same dictionary key, so the ids are probably strings throughout. Outside this class, the locator registers ParameterTransform as ITransform<Task<Dictionary<string, object>>> and exposes it as a property. The signature of Transform stays the same, so neither use is affected; the methods whose shape changes are private.

Tests should pin the vessel entries together rather than one at a time. With a stubbed response for V1 named Alpha, a request for V2 should give V2 in both the key and the preview with an empty name in both, and a request for V1 or "v1" should keep Alpha. No VesselId, a blank one and a null one should each give V1 and Alpha everywhere. Without a lookup result, VesselId "V2" should produce just that one entry, and null should produce a blank one without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns a module's navigation parameter into a string-keyed dictionary. A JSON string is parsed,
  * and a PositionListId in it triggers a vessel service lookup whose response is expanded into a
- * fixed set of keys. A VesselId in the JSON then overwrites that key as a string. A
- * Dictionary<string, object> comes back as the same instance, and null or any other type yields
- * null.
+ * fixed set of keys. A VesselId in the JSON takes precedence over the vessel in the response, and
+ * VesselId, VesselName and UserMenuItemParam always describe the same vessel. A blank VesselId
+ * leaves the vessel from the response in place. A Dictionary<string, object> comes back as the
+ * same instance, and null or any other type yields null.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,10 @@
                 // dictionary.
                 if (paramObject != null)
                 {
+                    // Read before the lookup, so that the response is expanded for the right
+                    // vessel straight away instead of being corrected afterwards.
+                    var requestedVesselId = GetRequestedVesselId(paramObject);
+
                     if (paramObject.ContainsKey("PositionListId"))
                     {
                         // Convert.ToString turns a numeric JSON value such as 42 into "42" before
@@ -52,15 +57,15 @@
                         // only VesselId can still be added.
                         if (result != null)
                         {
-                            param = TransformToVoyageNavigationParameter(result);
+                            param = TransformToVoyageNavigationParameter(result, requestedVesselId);
                         }
                     }
 
-                    // The indexer adds or overwrites, so this works whether or not the lookup
-                    // filled param. UserMenuItemParam still carries the service's id.
-                    if (paramObject.ContainsKey("VesselId"))
+                    // A successful lookup has already settled the vessel. Without one, the id from
+                    // the JSON is all there is to pass on.
+                    if (requestedVesselId != null && !param.ContainsKey("VesselId"))
                     {
-                        param["VesselId"] = paramObject["VesselId"].ToString();
+                        param["VesselId"] = requestedVesselId;
                     }
                 }
             }
@@ -77,6 +82,23 @@
             return param;
         }
 
+
+        /// <summary>
+        /// Reads the vessel that the JSON parameter asks for.
+        /// </summary>
+        /// <param name="paramObject">The parsed JSON parameter.</param>
+        /// <returns>the id as a string, blank for a JSON null, or null when there is no VesselId key</returns>
+        private string GetRequestedVesselId(Dictionary<string, object> paramObject)
+        {
+            if (!paramObject.ContainsKey("VesselId"))
+            {
+                return null;
+            }
+
+            // Convert.ToString gives a blank string for a JSON null, where calling ToString on the
+            // value itself would throw.
+            return Convert.ToString(paramObject["VesselId"]);
+        }
 
         private async Task<VoyageNavigationParameterResponse> GetVoyageNavigationParameterDetailAsync(string posId)
         {
@@ -108,13 +130,21 @@
             return null;
         }
 
-        private Dictionary<string, object> TransformToVoyageNavigationParameter(VoyageNavigationParameterResponse result)
-        {
+        /// <summary>
+        /// Expands the lookup response into the navigation parameters.
+        /// </summary>
+        /// <param name="result">The lookup response.</param>
+        /// <param name="requestedVesselId">The vessel id from the JSON; null or blank when it names none.</param>
+        /// <returns>the navigation parameters</returns>
+        private Dictionary<string, object> TransformToVoyageNavigationParameter(VoyageNavigationParameterResponse result, string requestedVesselId)
+        {
+            // The three vessel entries below share this one source, so they cannot disagree.
+            var vessel = ResolveVessel(result, requestedVesselId);
+
             var parameters = new Dictionary<string, object>();
-            parameters.Add("VesselId", result.VesselId);
-            parameters.Add("VesselName", result.VesselName);
-            // Wraps the same id and name in a VesselPreview.
-            parameters.Add("UserMenuItemParam", new VesselPreview { Id = result.VesselId, Name = result.VesselName });
+            parameters.Add("VesselId", vessel.Id);
+            parameters.Add("VesselName", vessel.Name);
+            parameters.Add("UserMenuItemParam", vessel);
             parameters.Add("PosId", result.PosId);
             parameters.Add("PlaId", result.PlaId);
             parameters.Add("IsAutoOpenView", true);
@@ -128,6 +158,32 @@
 
 
         /// <summary>
+        /// Decides which vessel the navigation parameters describe. The requested vessel wins over
+        /// the one in the response.
+        /// </summary>
+        /// <param name="result">The lookup response.</param>
+        /// <param name="requestedVesselId">The vessel id from the JSON; null or blank when it names none.</param>
+        /// <returns>the vessel, with an empty name when the response only knows another vessel's name</returns>
+        private VesselPreview ResolveVessel(VoyageNavigationParameterResponse result, string requestedVesselId)
+        {
+            // A blank id names no vessel, so the one found through the position stands.
+            if (string.IsNullOrWhiteSpace(requestedVesselId))
+            {
+                return new VesselPreview { Id = result.VesselId, Name = result.VesselName };
+            }
+
+            // The name in the response belongs to the vessel in the response. For any other vessel
+            // an empty name is better than a wrong one.
+            var isSameVessel = string.Equals(requestedVesselId, result.VesselId, StringComparison.OrdinalIgnoreCase);
+
+            return new VesselPreview
+            {
+                Id = requestedVesselId,
+                Name = isSameVessel ? result.VesselName : string.Empty
+            };
+        }
+
+        /// <summary>
         /// The same reference comes back whether or not VesselId is present, or null when the
         /// argument is not a Dictionary&lt;string, object&gt;.
         /// </summary>
